The info button in the effects menu only ever slides the help panel up. Clicking it again while the panel is already up does nothing the user can see, so the only way to dismiss the help is the panel's own close control. A second click on the info button should slide the panel back down, and the close control should keep working as it does.

At present bInfo_MouseLeftButtonDown has one outcome: it reads boInfo.ActualHeight, negates it and asks AnimateInfo for that top margin. It never asks whether the panel is already there. The way back exists only in infoClose_MouseLeftButtonDown, which sends the margin to the positive height. So the button that brings the help up cannot put it away, although people usually expect an info button to do both.

Take a panel 150 pixels high, resting at a top margin of 150. The first click on the info button sends it to -150. A second click today targets -150 again, so once the first slide has finished nothing visible happens. With the new behaviour the second click targets 150 and the panel goes back to its resting place, and a third sends it to -150 again. If the user opens with the button and dismisses with the close control, the margin goes to -150 and then to 150 as it does now, and the next click on the button opens the panel again.

To choose a direction I need to know the panel's state. I could read it from boInfo.Margin and compare the top value with zero, but the slide lasts 400 ms and the margin passes through zero on the way, so a quick second click would get a different answer depending on when it lands. A boolean that records the last requested direction avoids that: a click in mid-slide always reverses the request. The class already keeps pnlEffettiOpen, pnlCorniciOpen and pnlMultyFotoOpen as private flags, so pnlInfoOpen beside them fits the style.

The flag is only right if both controls maintain it. If infoClose moved the panel without clearing it, the next click on the info button would try to close a panel that is already down, and the user would have to click twice. I therefore put each direction in one small method, ApriInfo and ChiudiInfo, that sets the flag and starts the slide together, and let both handlers go through them. The flag starts as false, which matches the lowered offset the panel gets when the control loads. The margins themselves are computed exactly as before, so the close control produces the same movement. If the control is unloaded and loaded again while the panel is up, the animated margin probably stays in force and the flag with it, but that is worth trying by hand.

A test should pin the sequence of target margins: button, button gives up then down; button, close control, button gives up, down, up; and the close control pressed on a lowered panel leaves it lowered, with the next button click still opening it. It also has to be checked in the layout that the raised panel does not cover the info button, since otherwise the second click could not reach it.

@@ -59,6 +59,12 @@
         private bool pnlMultyFotoOpen = false;
 
         /// <summary>
+        /// The last direction requested for the info panel: true once it is sent up, false once it
+        /// is sent back down, even while the slide is still running.
+        /// </summary>
+        private bool pnlInfoOpen = false;
+
+        /// <summary>
         /// Both storyboards are looked up once in the constructor and their Completed handlers
         /// attached there, so each Begin call fires the same handler.
         /// </summary>
@@ -351,11 +357,33 @@
         }
 
         /// <summary>
+        /// The info button is a toggle: it sends the panel up, or back down if it was already sent
+        /// up.
+        /// </summary>
+        private void bInfo_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (pnlInfoOpen)
+            {
+                ChiudiInfo();
+            }
+            else
+            {
+                ApriInfo();
+            }
+        }
+
+        private void infoClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ChiudiInfo();
+        }
+
+        /// <summary>
         /// Moves the panel up by its own height; for a 150 pixel panel the top margin goes from 150
         /// to -150 over 400 ms.
         /// </summary>
-        private void bInfo_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
+        private void ApriInfo()
+        {
+            pnlInfoOpen = true;
             double yNegative = -boInfo.ActualHeight;
             AnimateInfo(boInfo, new Thickness(0, yNegative, 0, 0));
         }
@@ -363,8 +391,9 @@
         /// <summary>
         /// Returns the top margin to the panel's height, the offset set when the control loads.
         /// </summary>
-        private void infoClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
+        private void ChiudiInfo()
+        {
+            pnlInfoOpen = false;
             double altezza = boInfo.ActualHeight;
             AnimateInfo(boInfo, new Thickness(0,altezza, 0, 0));
 
